A deep link that changes while the loading screen is up is silently thrown away, so someone who opens a link during a load ends up in the wrong place and has to open it again. Please make the player remember such a link and go to it once the loading screen is hidden. Only the most recent link matters, and a link that is already being loaded should not be loaded twice. Links that change while the screen is hidden should work as now. Products that prefer the present dropping should be able to set HoldDeepLinksWhileLoading to false; it is on by default.

The deep-link handler keeps one flag, _enabled, which starts false and is then set to the opposite of signal.Show each time a ShowLoadingScreenSignal arrives. OnDeepLinkChanged looks at that flag first and simply returns when it is false. Nothing records the link, so a change that lands during a load leaves no trace, and hiding the loading screen does nothing except flip the flag.

Refusing to act at that moment is sound: starting a second load in the middle of the first is asking for trouble. What is wrong is that refusing and forgetting are the same step. The person who opened the link sees the earlier scene come up and gets no sign that the request was lost. So I want to keep the refusal and add a memory to it.

The smallest memory that does the job is one string, _heldDeepLink, with null meaning that nothing is waiting. A queue is the obvious alternative, but every link ends in a reload of the entry-point scene, so playing a queue back would show a series of loads of which only the last is wanted. Overwriting the held link gives the latest request directly.

Take two links, A and then B, arriving while _enabled is false. Under the present lines both calls return at once, and when the signal with Show false comes, _enabled becomes true and neither A nor B is ever parsed. Under the new lines _heldDeepLink becomes A, then B. The signal sets _enabled to true, and one frame later B is parsed, applied to the scene settings and followed by a single LoadScene. A is never loaded.

The one-frame wait is deliberate. The simplest version would apply the held link straight from OnShowLoadingSignal, but other subscribers may not have received that signal yet. LoadScene probably leads to a new ShowLoadingScreenSignal with Show true, and if that went out from inside the first one, a later subscriber could hear "show" and then "hide" and finish with the screen hidden over a running load. UniRx is already used here, so Observable.NextFrame lets the current signal finish first, and AddTo(this) ties the wait to the handler's lifetime like the stream subscription.

Waiting opens a small gap, and two things can happen in it. The loading screen may come back because something else started a load; ApplyHeldDeepLink therefore checks _enabled again and leaves the link held, so the next hide picks it up. Or a new link may arrive while _enabled is already true; that one is acted on immediately, and ApplyDeepLink clears the held one, so the older link cannot run afterwards and override the newer. Two hide signals close together are harmless too, since the second callback finds null.

The same link can also arrive again while its own load is running, for instance when someone clicks it twice. Holding it would reload the scene the person has just reached. I record the link in _loadingDeepLink just before LoadScene and forget it when the screen hides. If the arriving link equals it, the held link is set to null. That also gives the right answer for A loading, then B, then A again: the latest wish is A, which is already on its way, so B must go.

Startup needs care. Initialize subscribes to DeepLinkChangedStream while _enabled is still false, and I do not know whether that stream replays its current value to a new subscriber. If it does, today's early return swallows the replay. With naive holding, the replayed link would be loaded again after the first load, and if the handler were recreated with the scene, that could go round without end. So _canHoldDeepLinks turns true only after Subscribe returns, and anything delivered inside the call is dropped as now.

One related case remains to be checked: whether DeepLinkHandler publishes the launch link as an ordinary change a little later, during the first load. If so, it would be held and cause one extra reload, because _loadingDeepLink only knows about loads this handler started. I expect the launch link to be consumed elsewhere, but that should be confirmed before this ships.

Some products may rely on links being ignored during a load, so there is a public HoldDeepLinksWhileLoading property, true by default. Setting it to false restores the dropping, and also discards a link already held, since someone who turns the feature off would not expect one more reload afterwards. The installer binds this class with BindInterfacesAndSelfTo as a single instance, so other code can take the concrete type and set the property, and the unchanged constructor keeps that binding working.

Bad input keeps its present treatment on the direct path: the string goes to ParseDeepLink with the same true argument, whatever it holds. For a held link I clear _heldDeepLink before parsing rather than after. If the parser throws, the link is gone, and the next time the screen hides the same failure is not repeated. An arriving null simply means that nothing is held.

Moving the parse, apply and load sequence into ApplyDeepLink lets the direct and held paths share it. The order matters, because the scene settings must carry the link's options before the entry-point scene loads, and that order stays. For a link C arriving while _enabled is true, the present lines parse C, apply it and call LoadScene in the same call; the new lines do just that, with no frame wait. Only the bookkeeping of the two strings is extra.

Several comments would become false or incomplete. The file header says links are acted on only while the screen is hidden, the summary on _enabled says earlier links are dropped, and the note in Dispose mentions only the stream subscription as released by base.Dispose. Each has to describe holding, or the pending frame wait. Dispose needs no new statement, provided base.Dispose releases everything registered with AddTo(this), as its comment already says.

Tests should pin these outcomes: A then B during a load gives exactly one LoadScene, with B's options, and only after a frame has passed; a link repeated during its own load gives none beyond the first; a value replayed inside Subscribe is never held; a screen shown again before the frame passes delays the held link instead of losing it; and with the property false, a link that changes during loading is dropped. A last one should confirm that a link arriving with the screen hidden still loads immediately.

@@ -1,7 +1,9 @@
 /*
  * Provides two Zenject-initialized front-end handlers. The deep-link handler acts on deep link
- * changes only while the loading screen is hidden: it parses the link, applies it to the scene
- * settings and reloads the entry-point scene. The hotkey handler listens for Ctrl-modified
+ * changes while the loading screen is hidden: it parses the link, applies it to the scene
+ * settings and reloads the entry-point scene. A link that changes while the loading screen is up
+ * is held, and the latest one is acted on once the screen is hidden, unless
+ * HoldDeepLinksWhileLoading is false. The hotkey handler listens for Ctrl-modified
  * fallback key presses and, in builds that are neither public nor LTS, fires test fatal and
  * critical errors. Its handling is suppressed while Enabled is false or any lock is held.
  */
@@ -25,10 +27,47 @@
         readonly SignalBus _signalBus;
 
         /// <summary>
-        /// Stays false until a ShowLoadingScreenSignal arrives with Show false, so deep links that
-        /// change before then are dropped.
+        /// Stays false until a ShowLoadingScreenSignal arrives with Show false. Deep links that
+        /// change while it is false are not acted on right away, see HoldDeepLinksWhileLoading.
         /// </summary>
         bool _enabled = false;
+
+        /// <summary>
+        /// Stays false until Initialize has subscribed to the deep link stream, so a value that the
+        /// stream replays to its new subscriber is not held.
+        /// </summary>
+        bool _canHoldDeepLinks = false;
+
+        /// <summary>
+        /// The latest deep link that changed while the loading screen was up, or null when there is
+        /// none waiting.
+        /// </summary>
+        string _heldDeepLink;
+
+        /// <summary>
+        /// The deep link that this handler is loading, or null once the loading screen is hidden.
+        /// </summary>
+        string _loadingDeepLink;
+
+        bool _holdDeepLinksWhileLoading = true;
+
+        /// <summary>
+        /// When true, the latest deep link that changes during loading is acted on after the loading
+        /// screen is hidden. When false, such links are dropped, including one already held.
+        /// </summary>
+        public bool HoldDeepLinksWhileLoading
+        {
+            get => _holdDeepLinksWhileLoading;
+            set
+            {
+                _holdDeepLinksWhileLoading = value;
+
+                if (!value)
+                {
+                    _heldDeepLink = null;
+                }
+            }
+        }
 
         public ExplorerPlayerFrontendDeeplinkHandler(
             ILoadingSceneLoader loadingSceneLoader,
@@ -47,13 +86,15 @@
         public void Initialize()
         {
             _deeplinkHandler.DeepLinkChangedStream.Subscribe(OnDeepLinkChanged).AddTo(this);
+            // Set only after Subscribe returns: a link replayed inside that call is not a change.
+            _canHoldDeepLinks = true;
             _signalBus.Subscribe<ShowLoadingScreenSignal>(OnShowLoadingSignal);
         }
 
         public override void Dispose()
         {
-            // The SignalBus subscription is removed here by hand; the stream subscription added
-            // with AddTo(this) is released by base.Dispose.
+            // The SignalBus subscription is removed here by hand; the stream subscription and any
+            // pending frame wait added with AddTo(this) are released by base.Dispose.
             _signalBus.Unsubscribe<ShowLoadingScreenSignal>(OnShowLoadingSignal);
             base.Dispose();
         }
@@ -61,19 +102,68 @@
         void OnShowLoadingSignal(ShowLoadingScreenSignal signal)
         {
             _enabled = !signal.Show;
+
+            if (!_enabled)
+            {
+                return;
+            }
+
+            _loadingDeepLink = null;
+
+            if (_heldDeepLink != null)
+            {
+                // Other subscribers may not have received this signal yet, and loading a scene can
+                // show the loading screen again, so the held link waits for the next frame.
+                Observable.NextFrame().Subscribe(_ => ApplyHeldDeepLink()).AddTo(this);
+            }
+        }
+
+        void ApplyHeldDeepLink()
+        {
+            // If the loading screen came back in the meantime, the link stays held until it is
+            // hidden again.
+            if (!_enabled || _heldDeepLink == null)
+            {
+                return;
+            }
+
+            ApplyDeepLink(_heldDeepLink);
         }
 
         void OnDeepLinkChanged(string newDeepLink)
         {
             if (!_enabled)
             {
-                return;
-            }
-
-            var commandLineOptions = _commandLineParser.ParseDeepLink(newDeepLink, true);
+                HoldDeepLink(newDeepLink);
+                return;
+            }
+
+            ApplyDeepLink(newDeepLink);
+        }
+
+        void HoldDeepLink(string newDeepLink)
+        {
+            if (!_canHoldDeepLinks || !_holdDeepLinksWhileLoading)
+            {
+                return;
+            }
+
+            // Only the latest link counts. If that is the one being loaded already, then there is
+            // nothing left to do after the load.
+            _heldDeepLink = newDeepLink == _loadingDeepLink ? null : newDeepLink;
+        }
+
+        void ApplyDeepLink(string deepLink)
+        {
+            // Cleared before parsing, so a held link is tried once at most and never overrides a
+            // newer one.
+            _heldDeepLink = null;
+
+            var commandLineOptions = _commandLineParser.ParseDeepLink(deepLink, true);
             // Settings are applied before LoadScene, so the entry-point scene loads with the deep
             // link's options.
             _deeplinkHandler.ApplyDeepLinkSettings(_sceneSettings, commandLineOptions);
+            _loadingDeepLink = deepLink;
             _loadingSceneLoader.LoadScene(_sceneSettings.ProductInfo.EntryPointScene);
         }
     }
